The two scene builders spell out the same two steps dozens of times: make a named object, sometimes put it under a parent, then add one component and keep that component. These steps appear as `new GameObject(x).AddComponent<T>()`, as `Child(p, x).AddComponent<T>()`, and through the `Image` and `Text` helpers, which do the same for only two types. Adding a new label or sound to a scene means copying one of these shapes, and the three board texts repeat each name twice. Building either scene should rest on one way of doing this. The objects made, their names, parents, order and components must stay exactly as they are.

Both builders describe the scenes as a list of small objects. Almost every one of them is made the same way. A `GameObject` gets a name and one component. If it belongs to a panel or prefab, it first goes through `Child`, which sets its parent. The builder then keeps the component, not the object, because that is what `Set` or a field wants. The code writes this four ways. `new GameObject("ClickSound").AddComponent<AudioSource>()` is used for roots. `Child(panelPlay, "InputPlayerName").AddComponent<InputField>()` is used for children. The void helpers `Image` and `Text` cover two root types and return nothing. Then there is the split form used for `gameoverScore`.

The result is noise where the scene layout should be easy to read. The five `Set(gameManager, ...)` lines for the icons and sounds each carry a whole `new GameObject(...).AddComponent<...>()` expression. The three board texts repeat every name twice, once as the `ScoreBoardScript` field and once as the child's name, over the same `Child(panelScores, ...).AddComponent<Text>()` shape. `Image` and `Text` cannot help any of these, because they neither return the component nor take a parent.

I want one generic helper that replaces both `Image` and `Text`. It takes the name and an optional parent, makes the object, and returns the added component. With no parent it calls `new GameObject(name)`. With a parent it goes through `Child`. That keeps the existing rule about leaving the root list in one place, and the comment on `Child` stays true. The constraint is `where T : Component, new()`. That is as strict as any constraint `AddComponent<T>` might have, so the call inside compiles whatever the engine's own bound turns out to be. Every type I pass, from `Image` to `GMMainGame`, is already passed to `AddComponent` today.

I considered a second helper just for children, or keeping `Image` and `Text` and adding overloads. Both keep the same number of shapes and just rename them. One method with an optional parent covers every case in the builders. Removing `Image` and `Text` is safe. They are private, and the only outside callers use `RegisterScenes`, `ObjectNamed` and `Click`, none of which change. Removing them also stops `Text` and `Image` from being both helper methods and component types inside `Program`.

Order matters here. Scene loading probably sends Awake and Start in the order objects were created, and `ObjectNamed` returns the first match in `Engine.All`, which lists parents before children. So each object must still be created at the same point in each builder as before. I replace expressions in place and move nothing. The board texts become a loop over `textRanks`, `textNames` and `textScores` in that order, so they are still created as children of `PanelScores` one after another, right after the `ScoreBoardScript` is added. Inside the loop the field name and the object name are the same string, which is how the scene was already built.

One spot stays as it is: `gameoverScore`. The game manager's field gets `gameoverScore.transform`, so the builder needs the `GameObject`, not the `Text`. Reaching the object back from a component would depend on members the engine may not offer in the same way. So that object keeps its `Child` call followed by `AddComponent<Text>()`. The `Player` object also stays, because it gets three components. The same goes for the prefabs and panels, which need extra steps before or after. The helper is only for the one-object-one-component case.

Take `btn_music` as an example. Today `Child(panelPause, "btn_music").AddComponent<Image>()` makes an object named `btn_music`, parents it to `PanelPause`, and adds an `Image`. After the change, `Create<Image>("btn_music", panelPause)` sees a non-null parent and calls the same `Child(panelPause, "btn_music")`, then adds the `Image`. The object is still hidden while the panel is inactive, so `PrintScreen` still skips it until the pause panel opens. Then it prints `btn_music:` followed by whatever sprite `AudioScriptLevel` has given it.

For a root, `Create<AudioSource>("ClickSound")` calls `new GameObject("ClickSound")` and returns the `AudioSource`. `GMMainMenu` gets it through `Set` and `SoundOnClick` gets it through `clickSound`, exactly as now. The same goes for `Create<GMMainGame>("GameManager")`. Its result is used as before for the eight sprite fields and the long run of `Set` calls. In the same way, `Create<Text>("textQuestion")` makes the same root object that `Text("textQuestion")` made. The only difference is that its return value is ignored.

No behaviour changes. The type names, object names, parents and creation order are the same, so every line of the printed screen should match. A test that builds both scenes through `RegisterScenes` and loading should pin this down. It should check that `ObjectNamed` finds `textRanks`, `textNames`, `textScores`, `imgOtherType`, `btn_music` and `btn_sound` with the parents they have today. It should check that `iconCorrect`, `CorrectSound` and `ClickSound` are roots carrying the components the scripts are given. It should also check that the score board still fills its three texts when `PanelScores` opens.

Comments stay accurate. The `Child` comment still describes what every child in the builders goes through. The `Panel` comment is untouched. The summaries on the two builders talk about sizes and fields, which I do not change. The new helper gets a short summary saying that it makes a named object, optionally under a parent, and returns the one component it adds.

@@ -185,7 +185,7 @@
 	/// inspector would.
 	/// </summary>
 	private static void BuildMainMenu() {
-		var clickSound = new GameObject("ClickSound").AddComponent<AudioSource>();
+		var clickSound = Create<AudioSource>("ClickSound");
 
 		// Prefab takes Music out of the scene, so it gets no messages and neither Find nor the
 		// screen sees it; only a copy made by Instantiate enters the scene, with the tag and
@@ -197,12 +197,13 @@
 
 		var panelMenu = new GameObject("PanelMenu");
 		var panelPlay = Panel("PanelPlay");
-		var inputPlayerName = Child(panelPlay, "InputPlayerName").AddComponent<InputField>();
+		var inputPlayerName = Create<InputField>("InputPlayerName", panelPlay);
 		var panelScores = Panel("PanelScores");
 		var board = panelScores.AddComponent<ScoreBoardScript>();
-		Set(board, "textRanks", Child(panelScores, "textRanks").AddComponent<Text>());
-		Set(board, "textNames", Child(panelScores, "textNames").AddComponent<Text>());
-		Set(board, "textScores", Child(panelScores, "textScores").AddComponent<Text>());
+		// Each text object is named as the board field it fills.
+		foreach (var field in new[] { "textRanks", "textNames", "textScores" }) {
+			Set(board, field, Create<Text>(field, panelScores));
+		}
 
 		var menu = new GameObject("Menu");
 		var mainMenu = menu.AddComponent<GMMainMenu>();
@@ -230,7 +231,7 @@
 		number.AddComponent<SpriteRenderer>();
 		Set(number.AddComponent<FallingObject>(), "shapes", new[] { Sprite("circle"), Sprite("square"), Sprite("star") });
 		number.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
-		Child(number, "Text").AddComponent<TextMesh>();
+		Create<TextMesh>("Text", number);
 		var fallingObjects = new GameObject("FallingObjects");
 		Set(fallingObjects.AddComponent<GenericPooledObjects>(), "pooledObject", number);
 
@@ -238,27 +239,27 @@
 		background.AddComponent<Renderer>();
 		background.AddComponent<ScrollableBackground>();
 
-		Image("currType");
-		Image("lives");
-		Text("textQuestion");
-		Text("currStage");
-		Text("currScores");
-		Text("currToAddScores");
+		Create<Image>("currType");
+		Create<Image>("lives");
+		Create<Text>("textQuestion");
+		Create<Text>("currStage");
+		Create<Text>("currScores");
+		Create<Text>("currToAddScores");
 		var gameOver = new GameObject("GameOver");
 		var gameoverScore = Child(gameOver, "gameoverScore");
 		gameoverScore.AddComponent<Text>();
 		var panelLoading = Panel("PanelLoading");
-		var imgOtherType = Child(panelLoading, "imgOtherType").AddComponent<Image>();
+		var imgOtherType = Create<Image>("imgOtherType", panelLoading);
 
 		var panelPause = Panel("PanelPause");
 		var audioScript = panelPause.AddComponent<AudioScriptLevel>();
 		audioScript.toggleOn = Sprite("toggle_on");
 		audioScript.toggleOff = Sprite("toggle_off");
-		Child(panelPause, "btn_music").AddComponent<Image>();
-		Child(panelPause, "btn_sound").AddComponent<Image>();
+		Create<Image>("btn_music", panelPause);
+		Create<Image>("btn_sound", panelPause);
 		Panel("PanelChangeType");
 
-		var gameManager = new GameObject("GameManager").AddComponent<GMMainGame>();
+		var gameManager = Create<GMMainGame>("GameManager");
 		Set(gameManager, "player", player.transform);
 		Set(gameManager, "fallingObjects", fallingObjects.transform);
 		Set(gameManager, "scrollableTrans", background.transform);
@@ -266,11 +267,11 @@
 		Set(gameManager, "loadingOtherTypePanel", panelLoading.transform);
 		Set(gameManager, "imgOtherType", imgOtherType);
 		Set(gameManager, "animGameOver", gameOver.AddComponent<Animator>());
-		Set(gameManager, "animCorrect", new GameObject("iconCorrect").AddComponent<Animator>());
-		Set(gameManager, "animWrong", new GameObject("iconWrong").AddComponent<Animator>());
-		Set(gameManager, "audioCorrect", new GameObject("CorrectSound").AddComponent<AudioSource>());
-		Set(gameManager, "audioWrong", new GameObject("WrongSound").AddComponent<AudioSource>());
-		Set(gameManager, "audioGameover", new GameObject("GameOverSound").AddComponent<AudioSource>());
+		Set(gameManager, "animCorrect", Create<Animator>("iconCorrect"));
+		Set(gameManager, "animWrong", Create<Animator>("iconWrong"));
+		Set(gameManager, "audioCorrect", Create<AudioSource>("CorrectSound"));
+		Set(gameManager, "audioWrong", Create<AudioSource>("WrongSound"));
+		Set(gameManager, "audioGameover", Create<AudioSource>("GameOverSound"));
 		gameManager.spAddition = Sprite("icon_addition");
 		gameManager.spSubtraction = Sprite("icon_subtraction");
 		gameManager.spMultiplication = Sprite("icon_multiplication");
@@ -297,12 +298,13 @@
 		return panel;
 	}
 
-	private static void Image(string name) {
-		new GameObject(name).AddComponent<Image>();
-	}
-
-	private static void Text(string name) {
-		new GameObject(name).AddComponent<Text>();
+	/// <summary>
+	/// A new object of that name, a child of parent when one is given, with one component added;
+	/// the component is returned.
+	/// </summary>
+	private static T Create<T>(string name, GameObject parent = null) where T : Component, new() {
+		var go = parent == null ? new GameObject(name) : Child(parent, name);
+		return go.AddComponent<T>();
 	}
 
 	private static Sprite Sprite(string name) {
